The Graphite view callbacks are where colours get assigned to layers, yet the colour callback never assigns one. Every primitive is answered with zeroed values and "do not use this colour", so code that builds a view cannot make a particular layer stand out or fade it.

Callers should be able to choose a colour and opacity for individual layers, and geometry on those layers should then be drawn with them. Layers without a choice keep the view's own colour, and code that chooses nothing must get exactly the result it gets today.

OnAssignGeometryColor2D gives the same answer for every primitive. It sets argR, argG, argB and argOpacity to 0 and argUseThisColor to false, without ever looking at argGeometryPrimitive. The view asks a question per primitive and this class has no opinion to offer. The only thing the object takes in is an IClient through its constructor, so a caller has no route by which to express a colour even if it wants one.

What is missing is therefore two things: somewhere to keep a choice per layer, and a callback that consults it. I keep the choices in a dictionary from TV6_Layer to a small private struct holding the four bytes, and add a SetLayerColor method to fill it. The callback reads the primitive's layer with GetState_Layer and looks it up. Layer is the right key because people think of board colours per layer, and because the callback is handed a primitive that can report its layer directly.

I consider passing the colours through the constructor instead. The comparison code creates the object with just the client and later reads BoardShapeNodeItemId from it, so the one-argument constructor has to stay. A second constructor would then need a public colour type for callers to build, whereas a method taking the layer and four bytes keeps the struct private and mirrors the shape of the callback's own outputs. It also lets callers pick colours one layer at a time. Hard-coding a palette in the callback is out of the question, since it would change the colours of every view that is built today.

The existing zero assignments stay at the top of the callback. They satisfy the out parameters and remain the answer for any layer with no choice. Only when a colour is found are the four bytes overwritten and argUseThisColor set to true. I also test the dictionary's count before touching the primitive. The primitive is an interop interface, so asking for its layer probably has a cost across a large board, and a caller that chooses nothing should not pay for it or depend on that query succeeding.

Take a caller that chooses 200, 40, 0 with opacity 255 for one layer. Today a primitive on that layer yields 0, 0, 0, 0 and false, as there is no way to say otherwise. With the new code it yields 200, 40, 0, 255 and true. A primitive on a second layer that nobody has coloured still yields 0, 0, 0, 0 and false, so the view goes on using its own colour there.

Black is the edge case worth thinking about. Choosing 0, 0, 0 with opacity 255 must not be mistaken for "no colour", and it is not, because presence in the dictionary decides the flag rather than the byte values. Choosing a colour twice for the same layer replaces the first choice, which is what the indexer does and what a caller would expect. The opacity byte is handed over unchanged; I do not interpret it, and how the view reads its range still has to be checked against the interface before anyone relies on partial values.

Timing matters too. The view asks for colours through the callback, so a colour set after a primitive has been processed cannot affect that answer. I say in the method's comment that colours are to be chosen before the view is built. The comments that describe the callback as always zeroed and always leaving default colours become false, so both the file header and the callback's summary are reworded to describe the chosen and unchosen cases.

A test should use a stub primitive that reports a fixed layer. It should pin down that a fresh object returns four zeros and false without the layer being queried, that a coloured layer returns its exact four bytes and true, that another layer on the same object still returns the default answer, that black is reported as a used colour, and that a second choice for a layer wins over the first.

@@ -1,7 +1,7 @@
 /*
- * Graphite view callbacks and a serializable view record. The colour callback leaves geometry at
- * its default colours, and the node-id callback only records the id given to a board-shape
- * primitive.
+ * Graphite view callbacks and a serializable view record. The colour callback applies the colours
+ * chosen per layer and leaves all other geometry at its default colours, and the node-id callback
+ * only records the id given to a board-shape primitive.
  */
 using RT_ClientServerInterface;
 using RT_PCB;
@@ -27,14 +27,36 @@
 
         private IClient client;
 
+        private readonly Dictionary<TV6_Layer, GeometryColor> layerColors = new Dictionary<TV6_Layer, GeometryColor>();
+
+        /// <summary>
+        /// Colour and opacity chosen for the geometry of one layer.
+        /// </summary>
+        private struct GeometryColor
+        {
+            public byte R;
+            public byte G;
+            public byte B;
+            public byte Opacity;
+        }
+
         public GraphiteCallbacks(IClient client)
         {
             this.client = client;
         }
 
         /// <summary>
-        /// Every output is zeroed and argUseThisColor is false, so the view keeps its own colour
-        /// for each primitive.
+        /// Chooses the colour and opacity for all geometry on the given layer. Colours have to be
+        /// chosen before the view is built; a later choice for the same layer replaces the earlier one.
+        /// </summary>
+        public void SetLayerColor(TV6_Layer layer, byte r, byte g, byte b, byte opacity)
+        {
+            this.layerColors[layer] = new GeometryColor { R = r, G = g, B = b, Opacity = opacity };
+        }
+
+        /// <summary>
+        /// Primitives on a layer with a chosen colour get that colour. For all others every output
+        /// is zeroed and argUseThisColor is false, so the view keeps its own colour.
         /// </summary>
         public void OnAssignGeometryColor2D([In, MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argGeometryPrimitive, out byte argR, out byte argG, out byte argB, out byte argOpacity, [MarshalAs(UnmanagedType.I1)] out bool argUseThisColor)
         {
@@ -43,6 +65,17 @@
             argB = 0;
             argOpacity = 0;
             argUseThisColor = false;
+
+            // The primitive is only asked for its layer when at least one colour has been chosen.
+            if (this.layerColors.Count > 0
+                && this.layerColors.TryGetValue(argGeometryPrimitive.GetState_Layer(), out GeometryColor color))
+            {
+                argR = color.R;
+                argG = color.G;
+                argB = color.B;
+                argOpacity = color.Opacity;
+                argUseThisColor = true;
+            }
         }
 
         /// <summary>
